Callers of a spatial work surface's geometry data cannot ask which geometric elements that surface actually has. A sphere has no direction or axis and a cylinder has no point or sheet, but the only way to find out is to read each property and compare the result with null, which builds a model object whenever the element does exist. Please let callers ask whether a given element is available for the surface without creating it. The answer must follow the same rules as the existing properties, and those properties must keep returning what they return today.

The geometry data of a spatial work surface offers several elements, and which of them exist depends on the type held by the native record. Direction and Axis exist for cylinder and torus, Point and Sheet for sphere and torus, and Surface for all three. Each of these getters reads the type through Module1.jqq, compares it with the kinds it supports, and either builds a wrapper with an element id or returns null. The rule is clear to someone reading the getters, but code that uses the class has no direct way to ask about it.

What a caller can do today is read a property and test it for null. That works as a probe, but a successful probe constructs a ModelDirection, ModelAxis, ModelPoint3D or ModelSheet, and for Surface it goes through Geometry.Create. The comment above Direction says that each read builds a fresh wrapper and that nothing is cached. So a caller that wants to grey out a menu entry, or pick a constraint that suits the surface, makes an object only to throw it away.

The other route is for the caller to test the concrete class: if it is a SphereWorkSurface, skip the axis, and so on. This copies the rule into every place that needs it, and the copies go stale if the rule here changes. The knowledge belongs beside the getters, so the question should be answered by GeometryData itself.

I want a small enum, GeometryElement, with one member for each element property, and a method HasElement that takes one member and returns a bool. A single method with a parameter suits callers that hold the wanted element in a variable, which six separate boolean properties would not. A flags value listing everything at once is also possible, but it invites questions about combined masks that nobody needs answered here. A yes or no for one element is the smallest useful thing.

The real risk in such a query is drift. If HasElement has its own table of kinds while the getters keep their chains of comparisons, the two can disagree after the next modification, and a wrong answer is worse than none. So I want both to rest on the same lookup. A private ElementId takes the element, reads the record's type and returns the id for that pair, or IntPtr.Zero when the type has no such element. The getters use the id, and the query only checks that it is not zero.

Zero is a safe marker for absence because none of the ids in use is zero. Direction uses 51 and 52, Axis 53 and 54, Point 56 and 57, Sheet 61 and 60, and Surface 62, 64 and 63. The marker never leaves the class, since ElementId is private and every getter turns zero into null before any constructor or Geometry.Create sees it. A nullable IntPtr would express the same thing with more ceremony at each use.

The ids need care when they move, because they are not in a uniform order. For Sheet the sphere has 61 and the torus has 60, while for Point the sphere has 56 and the torus 57. For Surface the cylinder has 62, the sphere 64 and the torus 63. Swapping two of these would still compile and still return an object, only one that refers to the wrong element, so I carry each number over against its own kind and do not try to tidy the sequence.

Take a sphere, whose type is 32. Today Direction compares it with the cylinder and torus values, matches neither and returns null, while Sheet matches the spherical value and returns a ModelSheet with id 61. With the shared lookup, ElementId gives zero for Direction, so the getter still returns null and HasElement answers false. For Sheet it gives 61, so the getter builds the same ModelSheet and HasElement answers true without building anything.

Take a torus, whose type is 128. Today reading Surface calls Module1.jqq three times, once for each comparison, before it reaches Geometry.Create with 10 and 63. Under the new lines the type is read once and all three comparisons use that value, and Create receives the same 10 and 63. Direction behaves alike: two reads of the type become one, and the id is still 52. As long as the record does not change in the middle of a getter, the result is the same.

Plane is different, since every kind of surface has one and no type decides its presence. I let HasElement answer true for it directly, before the lookup, and give it no case in ElementId. This means the query for Plane does not touch the native record at all. I note this in the summaries so that a later reader does not take the missing case for an oversight.

Surface has one subtlety. Its getter ends in an as-cast, so in principle it can return null even when an id exists, if Geometry.Create hands back something that is not a ModelSurface. HasElement cannot detect that without creating the object, which is exactly what it is meant to avoid. It therefore answers for the kind of surface and not for the outcome of the factory. For the three known kinds the factory probably always yields a ModelSurface, and the method's summary says that it speaks of the kind.

Two further cases deserve a thought. If the record holds none of the three types, every typed element gets zero, so the getters return null as they do now and only Plane is reported. If a caller casts some arbitrary number to GeometryElement, the switch falls to its default and the answer is false. I prefer that to an exception, because a question about an unknown element has an honest answer, which is no.

The public side only grows. The existing properties keep their names and types, and the cylinder, sphere and torus classes that derive from SpatialWorkSurface need nothing new. ModelObject goes on creating surfaces through SpatialWorkSurface.Create, which has no part in this. The comments above the getters remain true, because each read of an element other than Plane still checks the type and still builds a fresh wrapper. The header comment gains a few words, as GeometryData now also reports which elements exist.

A test should go through each of the three kinds and compare HasElement with whether the matching property is null, for all six members. That pins down the agreement that matters most: a sphere says no to Direction and Axis, a cylinder says no to Point and Sheet, and a torus says yes to everything. It is also worth checking the ids that reach the wrappers if they can be observed, above all 61 against 60 for Sheet and 64 against 63 for Surface, because a swap there would slip past a null check.

@@ -1,7 +1,8 @@
 /*
  * Base class for the sphere, cylinder and torus work surfaces, each backed by one native special
  * orthogonal coordinate-system record. Create reads the record's type and picks the matching
- * subclass. GeometryData reads the same type to decide which geometric elements exist. The
+ * subclass. GeometryData reads the same type to decide which geometric elements exist, and can
+ * report whether an element exists without building it. The
  * remaining properties map UV corners, bound corners, orientation and the local coordinate system
  * onto that record, turning null native pointers into null and back. Reads go through SOCSGet and
  * writes through SOCSSet.
@@ -59,19 +60,8 @@
                 // id, and a sphere gets null.
                 get
                 {
-                    SpecOrtCoordSystems* pSpecOrtCoordSystems = m_pSurface.SOCSGet;
-
-                    if (Module1.jqq(pSpecOrtCoordSystems) == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.TypeOfSpecCoordSys_Cylinder) // 64
-                    {
-                        return new SelroLia.Model.Model3D.Geometry.ModelDirection(m_pSurface, new IntPtr(51));
-                    }
-
-                    if (Module1.jqq(pSpecOrtCoordSystems) == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.TypeOfSpecCoordSys_Tor) // 128
-                    {
-                        return new SelroLia.Model.Model3D.Geometry.ModelDirection(m_pSurface, new IntPtr(52));
-                    }
-
-                    return null;
+                    IntPtr id = ElementId(GeometryElement.Direction);
+                    return id == IntPtr.Zero ? null : new SelroLia.Model.Model3D.Geometry.ModelDirection(m_pSurface, id);
                 }
             }
 
@@ -82,19 +72,8 @@
                 // id, and a sphere gets null.
                 get
                 {
-                    SpecOrtCoordSystems* pSpecOrtCoordSystems = m_pSurface.SOCSGet;
-
-                    if (Module1.jqq(pSpecOrtCoordSystems) == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.TypeOfSpecCoordSys_Cylinder) // 64
-                    {
-                        return new SelroLia.Model.Model3D.Geometry.ModelAxis(m_pSurface, new IntPtr(53));
-                    }
-
-                    if (Module1.jqq(pSpecOrtCoordSystems) == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.TypeOfSpecCoordSys_Tor) // 128
-                    {
-                        return new SelroLia.Model.Model3D.Geometry.ModelAxis(m_pSurface, new IntPtr(54));
-                    }
-
-                    return null;
+                    IntPtr id = ElementId(GeometryElement.Axis);
+                    return id == IntPtr.Zero ? null : new SelroLia.Model.Model3D.Geometry.ModelAxis(m_pSurface, id);
                 }
             }
 
@@ -115,19 +94,8 @@
                 // Point exists only for sphere and torus, so a cylinder gets null.
                 get
                 {
-                    SpecOrtCoordSystems* pSpecOrtCoordSystems = m_pSurface.SOCSGet;
-
-                    if (Module1.jqq(pSpecOrtCoordSystems) == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.TypeOfSpecCoordSys_Spherical) // 32
-                    {
-                        return new SelroLia.Model.Model3D.Geometry.ModelPoint3D(m_pSurface, new IntPtr(56));
-                    }
-
-                    if (Module1.jqq(pSpecOrtCoordSystems) == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.TypeOfSpecCoordSys_Tor) // 128
-                    {
-                        return new SelroLia.Model.Model3D.Geometry.ModelPoint3D(m_pSurface, new IntPtr(57));
-                    }
-
-                    return null;
+                    IntPtr id = ElementId(GeometryElement.Point);
+                    return id == IntPtr.Zero ? null : new SelroLia.Model.Model3D.Geometry.ModelPoint3D(m_pSurface, id);
                 }
             }
 
@@ -138,19 +106,8 @@
                 // for each.
                 get
                 {
-                    SpecOrtCoordSystems* pSpecOrtCoordSystems = m_pSurface.SOCSGet;
-
-                    if (Module1.jqq(pSpecOrtCoordSystems) == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.TypeOfSpecCoordSys_Spherical) // 32
-                    {
-                        return new SelroLia.Model.Model3D.Geometry.ModelSheet(m_pSurface, new IntPtr(61));
-                    }
-
-                    if (Module1.jqq(pSpecOrtCoordSystems) == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.TypeOfSpecCoordSys_Tor) // 128
-                    {
-                        return new SelroLia.Model.Model3D.Geometry.ModelSheet(m_pSurface, new IntPtr(60));
-                    }
-
-                    return null;
+                    IntPtr id = ElementId(GeometryElement.Sheet);
+                    return id == IntPtr.Zero ? null : new SelroLia.Model.Model3D.Geometry.ModelSheet(m_pSurface, id);
                 }
             }
 
@@ -162,25 +119,59 @@
                 // something that is not a ModelSurface.
                 get
                 {
-                    SpecOrtCoordSystems* pSpecOrtCoordSystems = m_pSurface.SOCSGet;
-
-                    if (Module1.jqq(pSpecOrtCoordSystems) == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.TypeOfSpecCoordSys_Cylinder) // 64
-                    {
-                        return SelroLia.Model.Model3D.Geometry.Geometry.Create(m_pSurface, new IntPtr(10), new IntPtr(62)) as SelroLia.Model.Model3D.Geometry.ModelSurface;
-                    }
-
-                    if (Module1.jqq(pSpecOrtCoordSystems) == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.TypeOfSpecCoordSys_Spherical) // 32
-                    {
-                        return SelroLia.Model.Model3D.Geometry.Geometry.Create(m_pSurface, new IntPtr(10), new IntPtr(64)) as SelroLia.Model.Model3D.Geometry.ModelSurface;
-                    }
-
-                    if (Module1.jqq(pSpecOrtCoordSystems) == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.TypeOfSpecCoordSys_Tor) // 128
-                    {
-                        return SelroLia.Model.Model3D.Geometry.Geometry.Create(m_pSurface, new IntPtr(10), new IntPtr(63)) as SelroLia.Model.Model3D.Geometry.ModelSurface;
-                    }
-
-                    // Reached only when the record holds none of the three types.
-                    return null;
+                    // The id is zero only when the record holds none of the three types.
+                    IntPtr id = ElementId(GeometryElement.Surface);
+                    return id == IntPtr.Zero ? null : SelroLia.Model.Model3D.Geometry.Geometry.Create(m_pSurface, new IntPtr(10), id) as SelroLia.Model.Model3D.Geometry.ModelSurface;
+                }
+            }
+
+            /// <summary>
+            /// The elements a surface may have, one for each element property of this class.
+            /// </summary>
+            public enum GeometryElement
+            {
+                Direction,
+                Axis,
+                Plane,
+                Point,
+                Sheet,
+                Surface
+            }
+
+            /// <summary>
+            /// Tells whether this kind of surface has the given element, without building it.
+            /// Every kind has a plane, so Plane is answered without reading the type.
+            /// </summary>
+            public bool HasElement(GeometryElement element)
+            {
+                return element == GeometryElement.Plane || ElementId(element) != IntPtr.Zero;
+            }
+
+            /// <summary>
+            /// Element id for the type the record holds, or zero when that type has no such
+            /// element. Plane does not depend on the type and is not handled here.
+            /// </summary>
+            private IntPtr ElementId(GeometryElement element)
+            {
+                SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems type = Module1.jqq(m_pSurface.SOCSGet);
+                bool sphere = type == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.TypeOfSpecCoordSys_Spherical; // 32
+                bool cylinder = type == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.TypeOfSpecCoordSys_Cylinder; // 64
+                bool torus = type == SpecOrtCoordSystems.TypeofSpecialOrthogonalCoordinateSystems.TypeOfSpecCoordSys_Tor; // 128
+
+                switch (element)
+                {
+                    case GeometryElement.Direction:
+                        return new IntPtr(cylinder ? 51 : torus ? 52 : 0);
+                    case GeometryElement.Axis:
+                        return new IntPtr(cylinder ? 53 : torus ? 54 : 0);
+                    case GeometryElement.Point:
+                        return new IntPtr(sphere ? 56 : torus ? 57 : 0);
+                    case GeometryElement.Sheet:
+                        return new IntPtr(sphere ? 61 : torus ? 60 : 0);
+                    case GeometryElement.Surface:
+                        return new IntPtr(cylinder ? 62 : sphere ? 64 : torus ? 63 : 0);
+                    default:
+                        return IntPtr.Zero;
                 }
             }
 
